The close handling on the parameter page is harder to follow than what it does. It picks dialog buttons for a cancellable close that can never reach that point, spells out a Cancel answer that does nothing, and writes out the same transfer request twice for the two data sources. Simplify it so the real choices stand out. Prompts, answers and transfers must behave exactly as they do today.

The prompt in OnClose sits inside a condition that starts with !cancellable, and nothing between that test and the dialog assigns to the parameter. Even so, the button argument asks again whether cancellable is true and names YesNoCancel for that case. That arm is dead. It suggests to a reader that a cancellable close can prompt, which the enclosing condition rules out. The switch after the dialog continues the same idea: it has a Cancel case holding only a break, so one answer out of the whole enumeration has any effect.

SynchroniseData has a different awkwardness. Both branches build an FdtList with one CoreRequestMessage, pass an empty callback to SendTopics and block on Wait. The only difference is the topic: StoreDatasetToDeviceTopic for the DTM source, LoadDatasetFromDeviceTopic otherwise. On two long lines that difference is easy to miss, and a later change to how the request is sent or waited for would have to be made twice.

I pass MessageBoxButton.YesNo directly and replace the switch with a single test for MessageBoxResult.Yes. The comment above the condition then carries the explanation that any other answer leaves the data alone. In SynchroniseData I choose the request first and send it once. I pick between two complete CoreRequestMessage objects, not between two bare topics, because then the conditional has an obvious common type and does not lean on how the topics are declared. Folding the two nested conditions into one is tempting, but it would only re-indent the whole dialog call for little gain, so I leave the nesting.

Take a non-cancellable close by a Write-level user on LastParametersOnDevice with data out of step. Today the button expression evaluates to YesNo, and answering Yes sends LoadDatasetFromDeviceTopic and waits. With the new lines the buttons are YesNo and the same topic goes out once, again waited for. Answering No matches no case today and fails the Yes test afterwards, so nothing is sent either way. With LastParametersFromDtm and Yes, both forms send StoreDatasetToDeviceTopic. With cancellable true, the outer condition fails before any dialog, as it does now.

Two details need to survive. The dialog is given MessageBoxResult.Cancel as its default although it has no Cancel button; that looks odd, but changing it could alter what the frame shows or returns, so it stays. The source test in SynchroniseData also keeps comparing against LastParametersFromDtm, so any other value still falls to the load request. A test should pin down the button set, the topic sent for each source after Yes, that No and Cancel send nothing, and that the close does not continue until the transfer request has finished.

@@ -224,8 +224,9 @@
         public override void OnClose(bool cancellable)
         {
             // Only non-cancellable closes by Write-level users can prompt, and only when the sync
-            // status reports a mismatch. Inside this branch cancellable is false, so the dialog
-            // offers Yes and No.
+            // status reports a mismatch. Such a close cannot be called off, so the dialog always
+            // offers Yes and No. Yes runs the transfer; any other answer leaves the data as they
+            // are.
             if (!cancellable && UserInterfaceFunctionComponent.GetUserInfo().Level == UserLevel.Write)
             {
                 if (!IsDataSynchronised())
@@ -233,19 +234,13 @@
                     var selectedbutton = UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(
                         _source == DataSource.LastParametersOnDevice ? Resources.DeviceDataSetChangedDialogMessage : Resources.DtmDataSetChangedDialogMessage,
                         _source == DataSource.LastParametersOnDevice ? $"{Resources.SynchroniseDatasetDialogCaption}" : $"{Resources.SynchroniseDeviceDataDialogCaption}",
-                        cancellable ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo,
+                        MessageBoxButton.YesNo,
                         MessageBoxImage.Question,
                         MessageBoxResult.Cancel);
 
-                    // Yes runs the transfer; any other answer does nothing here.
-                    switch (selectedbutton)
-                    {
-                        case MessageBoxResult.Yes:
-                            SynchroniseData();
-                            break;
-
-                        case MessageBoxResult.Cancel:
-                            break;
+                    if (selectedbutton == MessageBoxResult.Yes)
+                    {
+                        SynchroniseData();
                     }
                 }
             }
@@ -275,14 +270,11 @@
         {
             // The DTM source stores its dataset to the device, and the device source loads the
             // device dataset. Both wait for the request to finish before the close continues.
-            if (_source == DataSource.LastParametersFromDtm)
-            {
-                UserInterfaceFunctionComponent.DtmUiMessaging.SendTopics(new FdtList<DtmRequestMessage>() { new CoreRequestMessage(Topics.StoreDatasetToDeviceTopic, UserInterfaceFunctionComponent) }, (ar) => { }).Wait();
-            }
-            else
-            {
-                UserInterfaceFunctionComponent.DtmUiMessaging.SendTopics(new FdtList<DtmRequestMessage>() { new CoreRequestMessage(Topics.LoadDatasetFromDeviceTopic, UserInterfaceFunctionComponent) }, (ar) => { }).Wait();
-            }
+            var request = _source == DataSource.LastParametersFromDtm
+                ? new CoreRequestMessage(Topics.StoreDatasetToDeviceTopic, UserInterfaceFunctionComponent)
+                : new CoreRequestMessage(Topics.LoadDatasetFromDeviceTopic, UserInterfaceFunctionComponent);
+
+            UserInterfaceFunctionComponent.DtmUiMessaging.SendTopics(new FdtList<DtmRequestMessage>() { request }, (ar) => { }).Wait();
         }
     }
 }
